An enemy deck's card slots can be looked up from card id to slot number with GetPlayerNo, but there is no way back. To learn which card sits in slot N, code has to build the whole fifteen-entry CardIds array and index it with N minus one. A slot number of 0, which is what a failed lookup returns, then fails with a bare index error that says nothing about slots.

Slot-to-card reading should be a direct, documented operation by 1-based slot number. An invalid slot number should be rejected with a clear message. The existing array view and lookup must keep returning exactly what they return today.

Today the deck parameter class offers two views of its fifteen inherited card id slots. CardIds builds a fresh fifteen-element array on every get, with index i holding CardId(i+1). GetPlayerNo walks the slots from CardId1 to CardId15 and returns the 1-based number of the first slot equal to the given id, or 0 when none matches. What is missing is the direction from slot number to card id.

GetPlayerNo hands out slot numbers, so any code that has one and wants the card behind it has to fall back on CardIds[playerNo - 1]. That allocates a whole array to read one int. It also moves the 1-based/0-based conversion into every caller. The list of decks is passed through the dialog code one Param at a time, so this is probably where such lookups happen. If a caller feeds in the 0 that GetPlayerNo returns on a miss, the result is an IndexOutOfRangeException at index -1. That message does not point at the slot number.

I want a GetCardId(int playerNo) on Param that is the exact inverse of GetPlayerNo. Slot 1 gives CardId1, slot 15 gives CardId15, and anything outside 1 to 15 throws an ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and states the allowed range. System is already imported, so the exception type needs nothing new. I write it as a switch over the fifteen fields, which matches the explicit field-by-field style GetPlayerNo already uses. The fields are separate members, not an array, so a switch is a direct way to reach them by number without building something first.

The code itself suggests another route: implement GetCardId as CardIds[playerNo - 1]. That keeps the allocation and leaves the bounds error as a raw index failure, which is the problem I am trying to remove. I do the opposite instead. CardIds becomes a loop that fills each index from GetCardId(i + 1). That puts the slot-to-field mapping in one place, the switch, instead of two hand-written lists that could drift apart. The loop only ever passes 1 through 15, so it can never hit the throwing default. The getter still returns a new array on each call with the same values in the same order. Callers that read or write into that array see no difference.

The number fifteen now appears in three places: the array size, the loop bound, and the range in the error message. I name it once as a public constant SlotCount on Param, next to CardIds, and document that player numbers run from 1 to that value. A const is not an instance field, so Unity's serialization of the Param fields is unaffected. Nothing stored or sent to a server changes.

Some comments need updating. The file header now describes three views instead of two. The comment inside CardIds keeps its point that writing into the returned array does not touch the fields, but it now describes index i in terms of GetCardId(i+1). GetPlayerNo's summary gains a sentence saying that any non-zero result can be passed to GetCardId to read the same id back. Its closing comment now notes that 0 is not a slot number and that GetCardId rejects it. GetPlayerNo's own behaviour is unchanged, including first-match-wins and a cardId of 0 matching the first empty slot.

Two examples. Take a deck whose CardId7 is 3021. Today GetPlayerNo(3021) gives 7, assuming no earlier slot also holds 3021, and getting back to 3021 requires CardIds[6]. After the change GetCardId(7) returns 3021 directly, and CardIds[6] still returns 3021 from a freshly built array. Now take an id that is in no slot. GetPlayerNo gives 0. Today CardIds[0 - 1] throws IndexOutOfRangeException. After the change GetCardId(0) throws ArgumentOutOfRangeException for playerNo, with the value 0 and a message that slots run from 1 to 15.

A test should pin down a few things. For every slot from 1 to SlotCount, GetCardId returns the matching field. GetCardId(GetPlayerNo(id)) == id for an id present in the deck. CardIds equals the sequence of GetCardId(1) through GetCardId(15). GetCardId(0), GetCardId(16) and a negative number all throw ArgumentOutOfRangeException. CardIds must still return a new array each time, so that mutating one result does not show up in the next.

@@ -1,6 +1,7 @@
 /*
- * Gives an enemy deck's fifteen inherited card id slots two views: an array in slot order, and a
- * lookup from a card id to its 1-based slot number.
+ * Gives an enemy deck's fifteen inherited card id slots three views: an array in slot order, a
+ * lookup from a card id to its 1-based slot number, and the reverse lookup from a slot number to
+ * its card id.
  */
 using System;
 using UnityEngine;
@@ -12,35 +13,28 @@
         [Serializable]
         public new class Param : QuestEnemyDeckModelAbstract.Param
         {
+            /// <summary>
+            /// Number of card id slots in an enemy deck; player numbers run from 1 to this value.
+            /// </summary>
+            public const int SlotCount = 15;
+
             public int[] CardIds
             {
                 get {
                     // A fresh array is built on every get, so writing into it never changes the
-                    // CardId fields; index i holds CardId(i+1), e.g. cardIds[0] is CardId1 and
+                    // CardId fields; index i holds GetCardId(i+1), e.g. cardIds[0] is CardId1 and
                     // cardIds[14] is CardId15.
-                    var cardIds = new int[15];
-                    cardIds[0] = CardId1;
-                    cardIds[1] = CardId2;
-                    cardIds[2] = CardId3;
-                    cardIds[3] = CardId4;
-                    cardIds[4] = CardId5;
-                    cardIds[5] = CardId6;
-                    cardIds[6] = CardId7;
-                    cardIds[7] = CardId8;
-                    cardIds[8] = CardId9;
-                    cardIds[9] = CardId10;
-                    cardIds[10] = CardId11;
-                    cardIds[11] = CardId12;
-                    cardIds[12] = CardId13;
-                    cardIds[13] = CardId14;
-                    cardIds[14] = CardId15;
+                    var cardIds = new int[SlotCount];
+                    for(int i = 0; i < SlotCount; i++) {
+                        cardIds[i] = GetCardId(i + 1);
+                    }
                     return cardIds;
                 }
             }
 
             /// <summary>
             /// Slots are checked in order and the first match wins, so an id present in slots 3 and
-            /// 7 gives 3.
+            /// 7 gives 3. A non-zero result can be passed to GetCardId to read the same id back.
             /// </summary>
             public int GetPlayerNo(int cardId)
             {
@@ -60,8 +54,36 @@
                 if(CardId14 == cardId) return 14;
                 if(CardId15 == cardId) return 15;
                 // Returns 0 when no slot holds the id; a cardId of 0 matches the first slot whose
-                // id is 0.
+                // id is 0. 0 is not a slot number, so GetCardId rejects it.
                 return 0;
+            }
+
+            /// <summary>
+            /// Returns the card id held in the given 1-based slot, the inverse of GetPlayerNo:
+            /// 1 gives CardId1 and 15 gives CardId15. Any other number throws.
+            /// </summary>
+            public int GetCardId(int playerNo)
+            {
+                switch(playerNo) {
+                    case 1: return CardId1;
+                    case 2: return CardId2;
+                    case 3: return CardId3;
+                    case 4: return CardId4;
+                    case 5: return CardId5;
+                    case 6: return CardId6;
+                    case 7: return CardId7;
+                    case 8: return CardId8;
+                    case 9: return CardId9;
+                    case 10: return CardId10;
+                    case 11: return CardId11;
+                    case 12: return CardId12;
+                    case 13: return CardId13;
+                    case 14: return CardId14;
+                    case 15: return CardId15;
+                    default:
+                        throw new ArgumentOutOfRangeException("playerNo", playerNo,
+                            "player number must be between 1 and " + SlotCount);
+                }
             }
         }
 
